A readiness check waits on the PowerShell bridge probe for as long as it takes, so a stuck bridge blocks the caller indefinitely. Let callers optionally give the bridge probe a time limit that cancels it on each check. Without a limit, behaviour stays as today.

The public constructor wires in the bridge probe by calling `ProbeAsync(CancellationToken.None)` and blocking on the result with `GetAwaiter().GetResult()`. With that token, nothing on the caller's side can end the wait. The other real probes are plain synchronous calls, so the bridge is the only one that already takes a cancellation token. That makes it the natural place for a limit.

I add a public constructor that takes a `TimeSpan`, and the parameterless one forwards `Timeout.InfiniteTimeSpan` to it. The real probes are then still wired up in one place. Accepting a `CancellationToken` in the constructor would be shorter, but once cancelled, that token would spoil every later check on the same object. The application keeps one `ReadinessProbe` in a field and calls `Probe` through it, so the limit has to start afresh each time. Creating the `CancellationTokenSource` inside the delegate does that, and `using` releases its timer when the call ends.

Suppose the bridge needs 30 seconds. Today `new ReadinessProbe()` waits the full 30 seconds, and it still does afterwards, because an infinite timeout never cancels the token. With `new ReadinessProbe(TimeSpan.FromSeconds(5))`, the token is cancelled after about 5 seconds. `GetResult()` then probably throws an `OperationCanceledException`, which I let through instead of inventing a bridge result. Cancellation is cooperative, so I still have to check that `ProbeAsync` observes its token promptly; if it ignores the token, the wait is no shorter.

A zero limit hands over a token that is already cancelled. A negative value other than the infinite one makes `CancellationTokenSource` throw `ArgumentOutOfRangeException`, but only when the bridge delegate runs, not at construction. A test should pin down that a short limit ends a slow bridge probe, that a second call on the same object gets a fresh limit, and that the parameterless constructor still waits for completion. The header comment speaks of a single public constructor, so its wording has to change too.

@@ -1,6 +1,6 @@
 /*
  * Builds a readiness snapshot by calling five injected probe delegates and validating the
- * configured timestamp address. The public constructor wires in the real probes. The internal
+ * configured timestamp address. The public constructors wire in the real probes. The internal
  * constructors let callers substitute delegates, and the four-argument form supplies a fixed
  * "NotProbed" bridge result. Every Probe call runs each delegate again, and provider authorization
  * is always reported as unknown.
@@ -22,15 +22,28 @@
     /// until it completes.
     /// </summary>
     public ReadinessProbe()
+        : this(Timeout.InfiniteTimeSpan)
+    {
+    }
+
+    /// <summary>
+    /// Cancels the bridge probe once bridgeTimeout has passed. The limit starts afresh on every
+    /// Probe call, and a cancellation exception from the bridge probe is not caught here.
+    /// </summary>
+    public ReadinessProbe(TimeSpan bridgeTimeout)
         : this(
             () => new WorkstationReadinessProbe().Probe(),
             Mssign32AvailabilityProbe.Probe,
             () => new SimplySignInstallationProbe().Probe(),
             () => new CertificateCatalogProbe().Probe(),
-            () => new WindowsPowerShellBridgeReadinessProbe()
-                .ProbeAsync(CancellationToken.None)
-                .GetAwaiter()
-                .GetResult())
+            () =>
+            {
+                using var cancellation = new CancellationTokenSource(bridgeTimeout);
+                return new WindowsPowerShellBridgeReadinessProbe()
+                    .ProbeAsync(cancellation.Token)
+                    .GetAwaiter()
+                    .GetResult();
+            })
     {
     }
 
